The core tests only exercise the ordinary path of each helper, so boundary inputs are unchecked. Nothing pins a zero-month range. Nothing pins an open range that starts after another has ended, or an overlap taken from the other side. There is no case for a blank cache key, a null on the right of the equality helper, or a list where every name is null. Nothing checks a guarded predicate on a customer without a name, a null or blank type name, or a principal with no roles. Each of these should have a case that states the expected result.

The file pins one or two typical results per helper. DateRange is checked with LastNMonths(2), ThisFullMonth and three overlap pairs. The cache is checked with keys that differ only in case. The equality helpers get a null on the left and a list with one named and two unnamed customers. The predicate combiner is checked with a guard and one member test. The type parser gets one bad name and one good name. The permissions are checked with two principals that both hold the clerk role. All of these sit away from the edges of what each helper accepts, so a regression at an edge would go unnoticed. I want each existing test to gain a case for its boundary or degenerate input, without loosening any current assertion.

For DateRange.LastNMonths the existing test gives the shape of the result. Start is the first of the month moved back n months, and End is the last tick of today. With n of zero that shape gives the first of this month up to today.AddDays(1).AddTicks(-1). Zero is the smallest sensible argument and the one most likely to be mishandled by an off-by-one. I am adding those two assertions at the end of the month test, next to the full-month ones, because they share firstOfMonth and today.

The overlap test already shows that a null End means open-ended and that disjoint closed ranges give null. It does not cover an open range that starts after a closed one ends. Take March 1 to 31 against a range starting April 1 with no End. The later start is April 1 and the earlier end is March 31, because the null End does not bound anything. The start falls after the end, so the result should be null, the same as for the closed April range. A helper that treated the null End as winning could instead hand back an inverted range. I also want march.GetOverlap(fromMid) to give the same 15 to 31 March as fromMid.GetOverlap(march). Nothing in the test pins that the operation is symmetric, and a helper that looks only at its own End would break it.

For the cache, the factory returns the upper-cased key followed by the count of calls so far. After "abc" and "xyz" have been computed, a single-space key should therefore produce " 3". I read it twice and expect " 3" both times, since a recompute would turn the second read into " 4". The calls list should then read "abc", "xyz", " ". I keep the existing two-item assertion on calls where it stands and add the three-item one after the new reads, so the current check still holds at its point. The loop runs for both threadSafe values, so the blank key is covered in both variants.

The equality test checks null against "a" and null against null, but never a value against null. If OperatorEquals handles a null on the left by a guard and then calls Equals on the left for everything else, a null on the right is a separate path. So I am adding OperatorEquals("a", null) as false. For the member comparer, the current list mixes two null names with one real name. A list made only of null names is the case where every hash code comes from the null branch. Distinct over two unnamed customers should leave exactly one, and Assert.Single says that directly.

The predicate test shows the guard running first for a null customer. A non-null customer with a null Name would still throw at c.Name.Length, because the existing combination has only one guard. The combiner probably takes its predicates as a params list, since the test passes two bare lambdas. So I am building a second combination with c != null, then c.Name != null, then the length check. A new Customer() must then give false without throwing. This shows that the short-circuit continues past the first guard and is not a special case for the first predicate. The original two-predicate function and its assertions stay as they are.

For PrimitivesParser with Type, the test shows that an unknown name is a failed parse rather than an exception. A null name and a whitespace name are the inputs most likely to escape that promise. The framework's type lookup throws on a null argument, and a parser that passes the text straight through would probably throw too. The test should say that both come back false through the same try-parse signature, just as "No.Such.Type" does. I place these after the successful "System.String" parse, so the last assertion on type is unchanged.

For permissions the test states that rights come from the roles of the principal. The two existing principals both carry clerk, so nothing covers a principal with no roles at all. Under the stated rule such a principal should get neither the view of Name that a clerk has nor the edit of Balance that a clerk has. It also must not fall back to some default allow. I am adding a third operation under a GenericPrincipal built with an empty role array and a neutral identity name. The expected results are CanView of Name false, CanEdit of Name false and CanEdit of Balance false. I reuse the same expression overloads the existing blocks use, with string for Name and object for Balance, so no new calls appear.

I considered adding separate test methods for each edge, which would give clearer failure names. But many of the new cases depend on locals and fixtures that the existing tests already set up: firstOfMonth and today, march and fromMid, the cache and calls, the type out variable. Splitting them out would mean repeating that setup. Each test's name still describes what it pins, so the new cases sit inside the tests they extend. Comments go where the meaning of an expected value is not obvious, such as the " 3" from the call count and the empty role array.

I am avoiding edge cases whose outcome the file gives me no basis for. A negative month count, ranges that touch on the same instant, and a null cache key all fall in that group. For those the test would be guessing at behaviour rather than stating a rule the existing comments already imply. Every new expectation here follows from a rule the file already writes down. That includes later start and earlier end, the call-count suffix, a null member comparing equal, guards running in order, unknown names failing the parse, and rights coming from roles.

No production code changes. No existing assertion is weakened, reordered into a different meaning or removed. The comments that explain the existing cases stay true, because the new cases sit after them and carry their own short comments.

@@ -32,6 +32,11 @@
             var fullMonth = DateRange.ThisFullMonth();
             Assert.Equal(firstOfMonth, fullMonth.Start);
             Assert.Equal(firstOfMonth.AddMonths(1).AddTicks(-1), fullMonth.End);
+
+            // Zero months back is the current month so far: from the 1st to the end of today.
+            var thisMonth = DateRange.LastNMonths(0);
+            Assert.Equal(firstOfMonth, thisMonth.Start);
+            Assert.Equal(today.AddDays(1).AddTicks(-1), thisMonth.End);
         }
 
         [Fact]
@@ -52,6 +57,15 @@
             Assert.Null(open.End);
 
             Assert.Null(march.GetOverlap(april));
+
+            // An open range that starts after March ends doesn't meet it either: its null End
+            // bounds nothing, so the later start (1 April) falls after the earlier end (31 March).
+            Assert.Null(march.GetOverlap(new DateRange { Start = new DateTime(2026, 4, 1) }));
+
+            // The overlap doesn't depend on which side it is taken from.
+            var reversed = march.GetOverlap(fromMid);
+            Assert.Equal(overlap.Start, reversed.Start);
+            Assert.Equal(overlap.End, reversed.End);
         }
 
         [Fact]
@@ -68,6 +82,12 @@
                 Assert.Equal("ABC1", cache["ABC"]);
                 Assert.Equal("XYZ2", cache["xyz"]);
                 Assert.Equal(new[] { "abc", "xyz" }, calls);
+
+                // A blank key is cached like any other: the third call gives " 3", and reading it
+                // again must not recompute it into " 4".
+                Assert.Equal(" 3", cache[" "]);
+                Assert.Equal(" 3", cache[" "]);
+                Assert.Equal(new[] { "abc", "xyz", " " }, calls);
             }
         }
 
@@ -76,11 +96,16 @@
         {
             Assert.False(OperatorOverloading.OperatorEquals(null, "a"));
             Assert.True(OperatorOverloading.OperatorEquals(null, null));
+            Assert.False(OperatorOverloading.OperatorEquals("a", null));
 
             // Two customers with a null Name compare equal and hash without throwing, so Distinct
             // leaves 2.
             var customers = new[] { new Customer(), new Customer(), new Customer { Name = "ann" } };
             Assert.Equal(2, customers.Distinct(SingleMemberEqualityComparer.For<Customer, string>(c => c.Name)).Count());
+
+            // When every Name is null, all of them fall into one group.
+            var unnamed = new[] { new Customer(), new Customer() };
+            Assert.Single(unnamed.Distinct(SingleMemberEqualityComparer.For<Customer, string>(c => c.Name)));
         }
 
         [Fact]
@@ -92,6 +117,14 @@
 
             Assert.False(named(null));
             Assert.True(named(new Customer { Name = "ann" }));
+
+            // A second guard stops a customer without a Name before its Length is read, so the
+            // short-circuit holds past the first predicate too.
+            var guarded = new AndPredicatesTogether<Customer>(c => c != null, c => c.Name != null, c => c.Name.Length > 0).GetCombinedExpression().Compile();
+
+            Assert.False(guarded(null));
+            Assert.False(guarded(new Customer()));
+            Assert.True(guarded(new Customer { Name = "ann" }));
         }
 
         [Fact]
@@ -111,6 +144,10 @@
             Assert.False(PrimitivesParser.Get<Type>()("No.Such.Type", out type));
             Assert.True(PrimitivesParser.Get<Type>()("System.String", out type));
             Assert.Equal(typeof(string), type);
+
+            // A missing or blank name is a failed parse as well, not an exception.
+            Assert.False(PrimitivesParser.Get<Type>()(null, out type));
+            Assert.False(PrimitivesParser.Get<Type>()("   ", out type));
         }
 
         [Fact]
@@ -131,6 +168,14 @@
                 Assert.True(PermissionsProvider.CanEdit<Customer, string>(c => c.Name));
                 Assert.False(PermissionsProvider.CanView<Customer, object>(c => c.Notes));
             }
+            // A principal without any role gets none of the clerk's rights: no view of Name and
+            // no edit of Balance.
+            using (Operation.CreateOperationFor(new GenericPrincipal(new GenericIdentity("guest"), new string[0])))
+            {
+                Assert.False(PermissionsProvider.CanView<Customer, string>(c => c.Name));
+                Assert.False(PermissionsProvider.CanEdit<Customer, string>(c => c.Name));
+                Assert.False(PermissionsProvider.CanEdit<Customer, object>(c => c.Balance));
+            }
         }
     }
 }
